In the TipoLogradouro business process, every method that returns a value repeats the same block: open a manager, make one call on it, return the result, dispose the manager. That makes eleven copies of one lifetime rule, and they bury the only line in each method that differs. The rule should be stated once for those value-returning methods, so that a later change to it is made in one place and none can drift. Signatures, results, exceptions and the fresh manager per call must stay as they are. The write methods are out of scope.

Each value-returning method here has the same body. It opens a BMTipoLogradouro in a using statement, returns the result of one call on it, and lets the using statement dispose the manager. List, FindBy, FindWithRelationship, ListWithRelationship, ExistEntity, FindByEntity, LastOrDefault, both GetServerSideWindowsForms overloads and ReturnGuiasSemNumeroLote all follow that shape, and List does so twice because it has two overloads. That is eleven copies of a four-line block in which only the middle line carries any information.

The cost is not a wrong result today. The rule that a manager lives for exactly one call is written out eleven times and owned by nobody. If the way a manager is opened has to change, all eleven blocks need the same treatment, and a missed one still compiles and looks normal. The explanation of the rule is also in an odd spot: the comment on the parameterless List describes evaluation before disposal, which is equally true of the other ten methods but is said only there.

I want one private method that owns the lifetime and takes the single varying call as a delegate. UseManager accepts a Func from BMTipoLogradouro to some result type, opens the manager in a using statement, runs the delegate on it and returns what comes back. Each public method then shrinks to one return statement naming the manager call it stands for. It can be static, because it needs nothing from the instance, and private, because the public surface has no reason to grow.

The result type has to be generic because the methods do not agree on one. Some return a List of DM_TLG_TipoLogradouro, some a single entity, and ExistEntity returns a bool. Type inference takes the type from the lambda's body, so no call has to spell it out and no cast appears. The bool is not boxed either, which it would be if the shared method dealt in object.

The other obvious way to remove the repetition is to hold one manager in a field and reuse it. I reject that because it changes behaviour: two calls on the same object would share a manager and whatever state it keeps, and something would then have to decide when to dispose it. Making overloads call each other, for instance the parameterless List passing a null expression to the other one, is no better. It would assume the manager treats the two calls alike, and nothing here establishes that.

I leave the write methods alone. They return nothing, so a Func does not fit them, and covering them would take either a second helper built on Action or dummy return values. Neither is needed to give the value-returning calls a single home. The comment on UseManager says plainly that Insert, Update, Delete and UpdateProperty open their own manager, so a reader who finds two styles in the class knows that the split is deliberate and where it runs.

Timing is the point to be careful about. Today the return expression is evaluated inside the using block, then the manager is disposed, then the caller gets the value. With the helper, the delegate is invoked inside the using block and its value is returned from there, so the order is identical. It would go wrong only if a lambda handed back something still waiting to be enumerated, and the methods concerned are declared to return lists, an entity or a bool, not a deferred query.

Take the parameterless List on a manager that yields three entities. Under the present lines bm.List() produces the list of three, bm is disposed, and the caller receives that list. Under the new lines UseManager opens bm, the lambda runs bm.List() and produces the same list of three, bm is disposed, and the same reference travels back through one more return. The form that binds BPMasterManter.Using<BPTipoLogradouro>().List() to a DataSource compiles as before and gets what it gets now.

Now take ListWithRelationship called with a condition and no includes. The compiler supplies an empty array for expressaoInclude, and the present code passes that array to the manager. In the new version the lambda captures both parameters and passes the same two references, so the manager still sees an empty array and not null. LastOrDefault behaves alike: called with only an order string, iControlePRT is null now and is still null when the lambda forwards it. A null expression also reaches the manager untouched, since capturing a variable does not inspect it.

Overload choice inside the manager deserves a check, because GetServerSideWindowsForms exists in two forms. Each lambda repeats the argument list its method uses now, one with paginacao alone and the other with paginacao and expressionQueries, and the static types of those arguments do not change. The compiler therefore binds the same manager overload in each case. The expression parameters stay expression trees as well: the lambda I add becomes a delegate, and the trees are merely values that it carries.

Exceptions keep their type and their order relative to disposal. If a manager call throws, the exception leaves the delegate, the using statement disposes the manager, and the caller sees the same exception object, with extra frames in the stack trace as the only difference. The lambdas that capture arguments allocate a small closure per call, which is negligible beside constructing a manager each time. No new import is needed, since the file already relies on Func in its expression parameters.

The comment on the parameterless List has to change, because it speaks of a using block that no longer sits in that method. Its general content belongs on UseManager, and a short remark stays on List. For tests, the compiler already guards the signatures, so what matters is forwarding: each of the eleven methods should return what the matching manager call returns for the same arguments, including a null expression and an empty params array. An exception from a manager call should also still arrive unwrapped. As the manager is constructed directly, such tests probably need a database behind them.

@@ -31,15 +31,25 @@
         }
 
         /// <summary>
-        /// The return expression is evaluated before the using block disposes bm, so the list is
-        /// fetched while the manager is live and handed back after Dispose.
+        /// Opens a BMTipoLogradouro for one call, hands it to operation and disposes it afterwards,
+        /// whether operation returns or throws. The result is produced while the manager is live and
+        /// handed back after Dispose. Only the methods that return a value go through here; Insert,
+        /// Update, Delete and UpdateProperty open their own manager.
+        /// </summary>
+        private static TResult UseManager<TResult>(Func<BMTipoLogradouro, TResult> operation)
+        {
+            using (BMTipoLogradouro bm = new BMTipoLogradouro())
+            {
+                return operation(bm);
+            }
+        }
+
+        /// <summary>
+        /// The list is fetched while the manager is live and handed back after Dispose.
         /// </summary>
         public List<DM_TLG_TipoLogradouro> List()
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.List();
-            }
+            return UseManager(bm => bm.List());
         }
 
         /// <summary>
@@ -48,18 +58,12 @@
         /// </summary>
         public List<DM_TLG_TipoLogradouro> List(Expression<Func<DM_TLG_TipoLogradouro, bool>> expression)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.List(expression);
-            }
+            return UseManager(bm => bm.List(expression));
         }
 
         public DM_TLG_TipoLogradouro FindBy(Expression<Func<DM_TLG_TipoLogradouro, bool>> expression)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.FindBy(expression);
-            }
+            return UseManager(bm => bm.FindBy(expression));
         }
 
         /// <summary>
@@ -68,18 +72,12 @@
         /// </summary>
         public DM_TLG_TipoLogradouro FindWithRelationship(Expression<Func<DM_TLG_TipoLogradouro, bool>> expressaoCondicao, params Expression<Func<DM_TLG_TipoLogradouro, object>>[] expressaoInclude)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return UseManager(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public List<DM_TLG_TipoLogradouro> ListWithRelationship(Expression<Func<DM_TLG_TipoLogradouro, bool>> expressaoCondicao, params Expression<Func<DM_TLG_TipoLogradouro, object>>[] expressaoInclude)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return UseManager(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -136,18 +134,12 @@
 
         public bool ExistEntity(DM_TLG_TipoLogradouro entity)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return UseManager(bm => bm.ExistEntity(entity));
         }
 
         public DM_TLG_TipoLogradouro FindByEntity(DM_TLG_TipoLogradouro entity)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return UseManager(bm => bm.FindByEntity(entity));
         }
 
         /// <summary>
@@ -156,10 +148,7 @@
         /// </summary>
         public DM_TLG_TipoLogradouro LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return UseManager(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         /// <summary>
@@ -168,18 +157,12 @@
         /// </summary>
         public List<DM_TLG_TipoLogradouro> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return UseManager(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         public List<DM_TLG_TipoLogradouro> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<DM_TLG_TipoLogradouro, bool>>[] expressionQueries)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return UseManager(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         /// <summary>
@@ -187,10 +170,7 @@
         /// </summary>
         public List<DM_TLG_TipoLogradouro> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
-            using (BMTipoLogradouro bm = new BMTipoLogradouro())
-            {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
-            }
+            return UseManager(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
         }
     }
 }
